A code photographed under uneven light often fails to decode. Each pass remaps the grays by one rule for the whole image, so paper in a shaded corner can end up darker than ink in a bright one, and no pass recovers it. The sixth pass does not help, because it repeats the fifth exactly. Make the final attempt cope with brightness that drifts across the picture, so that gradually shaded codes have a fair chance of being read. Images that decode today must give the same string, and unreadable ones should still give an empty string.

The public entry makes six attempts at an image. Each one builds a fresh buffer of remapped grays from the original bytes, hands it to the private overload and stops at the first usable string. According to the file header, that overload sorts pixels into levels around the mean. One mean therefore serves the whole picture, and the remapping is the only step that can compensate for lighting.

The last attempt contributes nothing today. Cases 4 and 5 hold the same arithmetic: if half the gray is under 63 the gray is halved, otherwise it is multiplied by one plus gray / 255, which in integer division is 1 for everything except 255. Both read the original bytes, so pass 5 feeds the decoder exactly what pass 4 has just failed on. The comment in case 4 even says so. An image that reaches pass 5 costs a full decode with a known answer.

The deeper problem is that these rules look only at the gray value and never at where the pixel sits. Take a page whose bright side has paper at 200 and ink at 50, while its shaded side has paper at 44 and ink at 11. The ink reflects a quarter of what the paper does on both sides, so a person reads it easily. Yet the shaded paper is darker than the bright ink, and a rule that keeps the order of the grays cannot put them on the correct sides of one threshold.

Under the present pass 5 those four values become 200, 25, 22 and 5. The 200 stays because its half is 100 and the factor is 1, and the other three are halved. The shaded paper at 22 now sits just below the bright ink at 25, far away from the bright paper. Wherever the overall mean falls, a cut that takes the bright ink as dark takes the shaded paper as dark as well, and the shaded cells merge into one block.

What I want in that slot is a correction that uses position. For each pixel I take the mean gray of the area around it and scale the pixel so that this mean lands on 128. Paper is brighter than its surroundings, which mix paper and ink, so it ends above 128, and ink ends well below. The global comparison that follows becomes meaningful again, because the slow change in brightness is divided out before the decoder sees the buffer.

With the same numbers, suppose a quarter of each neighbourhood is ink. The shaded local mean is 35 after integer division and the bright one is 162. Shaded paper becomes 44 * 128 / 35, which is 160, and shaded ink becomes 40. Bright paper becomes 158 and bright ink 39. Both sides now agree within a couple of gray levels, and the gap between about 40 and about 160 is wide enough for a single mean to fall inside it.

I considered putting the local comparison into the quantizer itself. That would change what every pass sees, including the ones that read images correctly today, and it could alter which result wins. Correcting the grays before the decode leaves the private overload alone. Another option is a seventh pass, but with pass 5 duplicating pass 4 there is already a free slot, and using it keeps the number of decodes on a hopeless image at six.

The order matters for compatibility. The loop breaks at the first usable string, and passes 0 to 4 keep their rules and their places, so an image that any of them reads returns the same text as before. Nothing is lost by giving up the old pass 5 either, since identical input to the same decode cannot succeed where pass 4 fails. Only images that come back empty today can come back different.

The size of the neighbourhood needs some care. If it is too small, the inside of a dark mark becomes its own reference and is lifted towards 128, which washes it out. If it is too large, it turns back into a global mean. I use a sixth of the shorter side in each direction, so the window is about a third of that side. Finder marks are probably held to roughly a fifth of the image by the detector, so a window around one still takes in some paper.

At the borders I clip the window and divide by the number of pixels that really lie inside it, rather than padding with an invented gray. In a 200 by 200 image the reach is 33, so an interior pixel averages 67 by 67 values and the top left pixel averages 34 by 34. Padding with white or black would pull the edge means up or down, and the edges are where shading tends to be strongest.

Summing each window directly would cost thousands of reads per pixel. A table of running totals, with one extra row and column of zeros, gives any rectangle from four entries, so the work per pixel no longer depends on the window size. The totals are long because 255 times the pixel count passes the int range on large photographs. That table takes eight bytes per pixel for a short time, so I build it only when j reaches 5, and images read by earlier passes never pay for it.

Two inputs need explicit treatment. A nearly black area can have a local mean of 0 after integer division, so the divisor is raised to at least 1; a pure black pixel stays 0. The remapping loop also runs over the whole byte array, which may be longer than width * height, while local means exist only for the frame. Bytes beyond it keep their value. A scaled pixel can pass 255, and the existing clamp after the switch already handles that.

This does not solve every lighting problem. At a hard shadow edge the window mixes both sides, so shaded paper right beside the edge is still compared with a mean that is too high and may read as dark. Gradual falloff is the case I am aiming at. A blank sheet stays harmless: every pixel of a uniform gray of 200 becomes 128, with no contrast to mistake for a mark. Real noise can be amplified in dark areas, but the check digit still guards what the decoder accepts.

For tests, I would take a rendered code that decodes now, multiply its grays by a factor that falls smoothly from 1 to roughly a fifth across the width, and expect the same digits. The undimmed image should keep its present string. One existing test expects an empty string for a 200 by 200 buffer, and that still has to hold with the new last pass, so I would run it first. A buffer with extra trailing bytes that reaches the last pass should finish without an exception.

@@ -1,10 +1,11 @@
 /*
  * Decodes a digit code from a buffer holding one gray byte per pixel. The public entry remaps the
- * grays with up to six curves in turn. For each curve, the private overload quantizes the pixels
+ * grays in up to six passes: five apply one rule to the whole image, and the last evens out the
+ * lighting around each pixel. For each pass, the private overload quantizes the pixels
  * into five levels around the mean, scans rows for square finder patterns, keeps triples that form
  * a near isosceles right angle, puts the corner first and samples a 19×19 cell grid along the two
  * finder axes. That quantized [row, column] array, positive for dark and negative for light, is
- * the one state every helper reads. The first curve that yields a check-digit-valid, non-zero
+ * the one state every helper reads. The first pass that yields a check-digit-valid, non-zero
  * 22-digit string wins; otherwise the result is empty.
  */
 using System;
@@ -41,15 +42,23 @@
             pixelAvg = (int)(totalPixel / (width * height));
             #endregion
 
-            // Six passes, each remapping the grays with a different curve before the same decode;
-            // pass 0 hits the default branch and uses the raw values. The loop stops at the first
-            // usable result, so the order of the curves decides which result wins when several
-            // would succeed.
+            // Six passes, each remapping the grays differently before the same decode; pass 0 hits
+            // the default branch and uses the raw values, passes 1 to 4 apply one curve to the
+            // whole image, and pass 5 evens out the lighting. The loop stops at the first usable
+            // result, so the order of the passes decides which result wins when several would
+            // succeed.
             for (int j = 0; j < 6; j++)
             {
-                // A fresh buffer per pass keeps every curve working from the original bytes rather
+                // A fresh buffer per pass keeps every pass working from the original bytes rather
                 // than from the previous pass's output.
                 int[] tempBitData = new int[bitmapByte.Length];
+                // Only pass 5 needs the local means, so an image that an earlier pass decodes
+                // never pays for them.
+                int[] localAvg = null;
+                if (j == 5)
+                {
+                    localAvg = getLocalAvgList(bitmapByte, width, height);
+                }
                 for (int i = 0; i < bitmapByte.Length; i++)
                 {
                     int grayVal = 255 & bitmapByte[i];
@@ -131,7 +140,7 @@
                         case 4:
                             // Values under 126 are halved. Above that, grayVal / 255 is integer
                             // division, so the factor is 1 for everything but 255, which doubles
-                            // to 510 and is clamped back. Pass 5 applies exactly the same curve.
+                            // to 510 and is clamped back.
                             if ((grayVal / 2) < 63)
                             {
                                 grayVal = grayVal / 2;
@@ -141,28 +150,28 @@
                                 grayVal = grayVal * (1 + (grayVal / 255));
                             }
                             break;
-                        //中心處理2
+                        //局部亮度均衡
                         case 5:
-                            if ((grayVal / 2) < 63)
-                            {
-                                grayVal = grayVal / 2;
-                            }
-                            else
-                            {
-                                grayVal = grayVal * (1 + (grayVal / 255));
+                            // Scales each pixel so that its local mean lands on 128: e.g. in a
+                            // shaded area with mean 35, paper at 44 becomes 160 and ink at 11
+                            // becomes 40. A local mean of 0 is taken as 1. Bytes past width*height
+                            // have no local mean and are not part of the image, so they are kept.
+                            if (i < localAvg.Length)
+                            {
+                                grayVal = (grayVal * 128) / System.Math.Max(1, localAvg[i]);
                             }
                             break;
                         default:
                             break;
                     }
-                    // Clamp to 0..255, since curves 3 to 5 can push values past 255.
+                    // Clamp to 0..255, since passes 3 to 5 can push values past 255.
                     tempBitData[i] = (System.Math.Max(0, System.Math.Min(255, grayVal)));
                 }
                 // Decodes this pass through the int[] overload, whose non-empty result has already
                 // passed the check digit.
                 temp = ConvertToStringByBytes(tempBitData, width, height);
                 // A string of 22 zeros also satisfies the check digit, because the weighted sum of
-                // zeros is 0, so it is rejected here and the next curve is tried.
+                // zeros is 0, so it is rejected here and the next pass is tried.
                 if (!string.IsNullOrEmpty(temp) && !temp.Equals("0000000000000000000000"))
                 {
                     break;
@@ -172,6 +181,48 @@
                 temp = string.Empty;
             }
             return temp;
+        }
+        #endregion
+
+        #region "private static int[] getLocalAvgList(byte[] bitmapByte, int width, int height)"
+        /// <summary>
+        /// 計算每個圖素周圍區域的灰度平均值
+        /// </summary>
+        private static int[] getLocalAvgList(byte[] bitmapByte, int width, int height)
+        {
+            // The window reaches this far to each side, so it spans about a third of the shorter
+            // image side. GetPointCenter keeps a finder to about a fifth of the image in each
+            // direction, so a window around a finder still takes in some of the paper beside it.
+            int half = System.Math.Max(1, System.Math.Min(width, height) / 6);
+            // sums[y, x] is the total of all grays above row y and left of column x. The extra
+            // first row and column stay 0, so windows touching the edge need no special case.
+            long[,] sums = new long[height + 1, width + 1];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int grayVal = 255 & bitmapByte[(y * width) + x];
+                    sums[y + 1, x + 1] = grayVal + sums[y, x + 1] + sums[y + 1, x] - sums[y, x];
+                }
+            }
+
+            int[] localAvg = new int[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                // The window is clipped at the image edges; bottom and right are exclusive.
+                int top = System.Math.Max(0, y - half);
+                int bottom = System.Math.Min(height, y + half + 1);
+                for (int x = 0; x < width; x++)
+                {
+                    int left = System.Math.Max(0, x - half);
+                    int right = System.Math.Min(width, x + half + 1);
+                    long total = sums[bottom, right] - sums[top, right] - sums[bottom, left] + sums[top, left];
+                    // Divides by the pixels really inside the clipped window, e.g. 34×34 in the
+                    // corner of a 200×200 image against 67×67 in its middle.
+                    localAvg[(y * width) + x] = (int)(total / ((bottom - top) * (right - left)));
+                }
+            }
+            return localAvg;
         }
         #endregion
 
